The vendor response types (TpsVendorRawResponse, Product and Status) put a JsonProperty on every property that only repeats the property's own name. This is noise that can drift from the property names. The key-naming rule should be stated once per type, with the same JSON keys as today.

TpsVendorRawResponse, Product and Status carry eleven JsonProperty attributes between them. Each one names a key that is letter for letter the same as its property: "Status", "Products", "ProductType", "ConversationId", "RequestId" and so on. The root model needs its attributes because its keys are snake_case and one of them is dotted. These three types follow one simple rule instead, which is that the key is the property name. Writing that rule out on every property is duplication. Someone renaming a property could update one string and not the other without noticing.

The obvious shortcut is to drop the attributes and rely on Newtonsoft's default of using the property name, as PolicyDetailApi already does. The explicit names do one thing, though. They stop a resolver configured with a naming strategy such as camel case from renaming these keys on output. A project-wide resolver like that probably doesn't exist, but that still has to be checked. So I state the rule once per class with JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy)). That strategy returns the property name unchanged and takes the place of whatever strategy the resolver carries. The keys stay PascalCase however the serializer is set up. It needs a using for Newtonsoft.Json.Serialization. The comments above TpsVendorRawResponse and Status should now say that keys come from the property names rather than from per-property attributes.

Under default settings nothing changes. Deserializing {"Status":{"ConversationId":31337}} into TpsVendorRawResponse gives Status.ConversationId = 31337 before and after, and the existing test still binds that value. Serializing a Product with ProductType "X" writes "ProductType":"X" in both cases, and matching stays case-insensitive. Rule sits between Product and Status with snake_case keys ("rid", "reason_code", "score") that are not its property names, so it keeps its attributes and is left alone. Customer's list of Rule is therefore unaffected.

A test should serialize a Status and a Product and assert that the output keys are exactly the PascalCase property names. It should also round-trip a TpsVendorRawResponse with Products and Status filled, so that the binding of the nested types is pinned.

@@ -7,6 +7,7 @@
  * results. Value-typed fields read as 0 or default when their keys are absent.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -123,26 +124,22 @@
         public List<PolicyDetailApi>? PolicyDetailApi { get; set; }
     }
     /// <summary>
-    /// Uses PascalCase keys that match the property names, so Status and Products bind only from
-    /// those exact keys apart from case.
+    /// Uses PascalCase keys taken from the property names by a fixed default naming strategy, so
+    /// Status and Products bind only from those exact keys apart from case.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class TpsVendorRawResponse
     {
-        [JsonProperty("Status")]
         public Status? Status { get; set; }
-        [JsonProperty("Products")]
         public List<Product>? Products { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Product
     {
-        [JsonProperty("ProductType")]
         public string? ProductType { get; set; }
-        [JsonProperty("ExecutedStepName")]
         public string? ExecutedStepName { get; set; }
-        [JsonProperty("ProductConfigurationName")]
         public string? ProductConfigurationName { get; set; }
-        [JsonProperty("ProductStatus")]
         public string? ProductStatus { get; set; }
     }
 
@@ -161,19 +158,15 @@
 
     /// <summary>
     /// ConversationId and RequestId are longs here, while the root model reads request_id as a
-    /// string.
+    /// string. As in TpsVendorRawResponse, the keys are the PascalCase property names.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Status
     {
-        [JsonProperty("ConversationId")]
         public long ConversationId { get; set; }
-        [JsonProperty("RequestId")]
         public long RequestId { get; set; }
-        [JsonProperty("TransactionStatus")]
         public string? TransactionStatus { get; set; }
-        [JsonProperty("ActionType")]
         public string? ActionType { get; set; }
-        [JsonProperty("Reference")]
         public string? Reference { get; set; }
     }
 }
